Background music changes level in hard jumps. A track begins at its full level, a requested stop cuts it off mid-note, and the drop for a cutscene, like the return afterwards, happens within a single frame. A track that begins during a cutscene is briefly too loud as well.

Make the music rise gently on start, fall away on a requested stop, and glide between cutscene levels, with each length adjustable in the inspector and zero meaning instant. Starting again while the same track is still falling away should carry on from where it is, not restart it. Player volume settings must still apply immediately.

The present update sets the player's volume to the product of three numbers: the component's Volume, the player's music setting, and whatever getCutsceneMusicFraction returns in that frame. Nothing carries over from the frame before, so any change in one factor reaches the speakers whole. That is right for the setting, where a player moving a slider wants to hear the result immediately, but wrong for a cutscene, where the drop is part of the presentation.

With Volume at 0.8 and the setting at 0.5, the music plays at 0.4. When an active cutscene effect asks for 0.25, the next update writes 0.1, and when the effect ends the following update writes 0.4 again. Both are single-frame steps of a factor of four, which a listener hears as a switch being thrown.

Starting and stopping have the same character. playMusic ends by writing the full product of Volume and the music setting, so the track arrives at its normal level from its first moment. stopPlayback calls stopMusic directly, and that stops and disposes the player, so the sound ends wherever the waveform happens to be. The menu music code finds this component in the scene and calls startPlayback and stopPlayback, so those two methods are where a gentle transition matters.

There is also a small hole at the start of a track. The comment beside the initial volume says the cutscene fraction is left out and picked up by the next update. If a track starts while an effect asks for 0.25, it opens at 0.4 in my example and then falls to 0.1. Once the cutscene level is eased, leaving this alone would make it worse, because the loud opening would stretch over the whole glide.

I keep two remembered fractions: playbackFraction for starting and stopping, and cutsceneFraction for the ducking. Both multiply into the final volume beside the existing factors. Easing the final product with a single value would take less state, but it would also smear changes to the player's setting, and it could not tell a fade that must end in a stop from a cutscene that merely asks for quiet. With separate fractions, a stop during a cutscene simply multiplies the two and needs no special case.

Both fractions move through one helper, moveFraction, which steps linearly towards a target and clamps on arrival. A duration of zero or less returns the target directly, which gives anyone who prefers the hard cut a way to keep it and avoids a division by zero. I define the duration as the time for the full range from 0 to 1, so a partial move takes proportionally less. With the cutscene default of 0.5 seconds, going from 1 to 0.25 takes 0.375 seconds. Replaying the example, 0.1 seconds in the fraction is 0.8 and the volume is 0.32, and at 0.375 seconds it settles on the same 0.1 as today.

For the clock I choose RealTime.Delta over Time.Delta. Scaled time slows or stands still when a game is paused or put into slow motion, and a menu opened in that state is a likely moment to stop or start music. A fade that hangs at half volume because the world is frozen would be worse than the cut it replaces. The cost is that a long hitch advances the fade by a large step, but the clamp keeps that within range, so the worst result is a shorter transition.

stopPlayback now only marks the track as fading out, and the update calls stopMusic once playbackFraction reaches zero. With a fade-out of one second, a quarter of a second after the request the example volume is 0.3 where it is silence today, and the player is released after the full second. Two cases still stop on the spot: a fade-out duration of zero, and a component that is not active in the scene. The second matters because the fade depends on updates, and an inactive component would otherwise hold its player at a constant level indefinitely. If there is no player at all, stopMusic already returns without doing anything.

A deferred stop creates a state that does not exist today: startPlayback can arrive while the old track is still audible. Calling playMusic straight away would dispose that player and open the track again from the top at silence, so a quick close and reopen of a menu would produce precisely the kind of jump I want to remove. If the track is fading out and is still the configured one, I clear the fading flag and let it climb again from its current level. From 0.4 with a one-second fade-in, that takes 0.6 seconds.

The condition about the configured track is needed because Music is a settable property, and the menu scene assigns it from code after creating the component. Someone may stop the music, assign another event and start again inside the fade. Resuming then would bring back the wrong track, so I remember the path that was opened in playingPath and compare it with the path Music gives now. When they differ, the call falls through to playMusic, which opens the new one. A start while a track is playing normally also still goes through playMusic, as at present.

When a track opens, playbackFraction begins at 0, or at 1 if the fade-in is zero. cutsceneFraction is set directly from the current request and not eased, because a new track has no earlier level to glide from. That closes the loud opening: a track started under a 0.25 request rises from silence towards 0.1 and never passes it. The volume formula now lives in applyVolume, shared by the opening and the update, so the two places cannot drift apart again.

stopMusic has to clear the fading flag and the remembered path along with the player. If it did not, a track cut off halfway through its fade could leave the flag set, and a later start would believe there was something to resume while no player existed. Putting the reset next to the line that clears musicPlayer keeps the flag meaningful only while there is a player. Disabling or destroying the component cannot wait for a fade, since updates cease, so those paths should probably keep going straight to stopMusic, which is worth checking.

The three durations become inspector properties in the same form as Volume. I pick one second for starting and stopping and half a second for cutscenes, since ducking should keep up with the picture. These defaults do alter what existing scenes sound like, and that is the purpose. A component created from code, as the menu scene does, gets them too without any change on its side. The setting factor is still read each time applyVolume runs, so a slider move is heard in the next update.

A test should fix the level over time. After a start it should begin at zero and reach the full product after the fade-in length, and a stop should fall to zero before the player goes away. A start halfway through that fall should keep the same player and continue upwards, whereas the same sequence with Music reassigned should open the new track. A cutscene request of 0.25 should pass through intermediate values and end on 0.1 in the example. With all durations at zero, each change should arrive whole, and a change of the music setting should show fully in the next update whatever the durations are.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays a looping music track whose volume follows the player's music setting and the quietest
-/// active cutscene request.
+/// active cutscene request. Starts, requested stops and cutscene changes are faded.
 /// </summary>
 public sealed class LoopMusic : Component
 {
@@ -17,9 +17,27 @@
 	[Property, Title( "Volume" ), DefaultValue( 1.0f )]
 	public float Volume { get; set; } = 1.0f;
 
+	/// <summary> Seconds a starting track takes to rise from silence; 0 starts it at its full level. </summary>
+	[Property, Title( "Fade In Duration" ), DefaultValue( 1.0f )]
+	public float FadeInDuration { get; set; } = 1.0f;
+
+	/// <summary> Seconds a requested stop takes to fall to silence; 0 stops at once. </summary>
+	[Property, Title( "Fade Out Duration" ), DefaultValue( 1.0f )]
+	public float FadeOutDuration { get; set; } = 1.0f;
+
+	/// <summary> Seconds the cutscene level takes to cross the full 0 to 1 range; 0 applies it at once. </summary>
+	[Property, Title( "Cutscene Fade Duration" ), DefaultValue( 0.5f )]
+	public float CutsceneFadeDuration { get; set; } = 0.5f;
+
 	private MusicPlayer musicPlayer;
 	private bool shouldPlay;
 
+	// Path opened by the current player, used to tell whether a fading track is still the wanted one.
+	private string playingPath;
+	private bool isFadingOut;
+	private float playbackFraction = 1f;
+	private float cutsceneFraction = 1f;
+
 	protected override void OnStart()
 	{
 		shouldPlay = true;
@@ -33,9 +51,18 @@
 			return;
 		}
 
-		// Recomputed every frame so settings and cutscene changes apply live, e.g. Volume 0.8 ×
-		// setting 0.5 × fraction 0.25 = 0.1.
-		musicPlayer.Volume = Volume * SoundSettings.getVolume( AudioChannel.Music ) * getCutsceneMusicFraction();
+		playbackFraction = isFadingOut
+			? moveFraction( playbackFraction, 0f, FadeOutDuration )
+			: moveFraction( playbackFraction, 1f, FadeInDuration );
+		if ( isFadingOut && playbackFraction <= 0f )
+		{
+			stopMusic();
+			return;
+		}
+
+		cutsceneFraction = moveFraction( cutsceneFraction, getCutsceneMusicFraction(), CutsceneFadeDuration );
+		// Recomputed every frame so settings changes apply live, without any fade.
+		applyVolume();
 	}
 
 	protected override void OnDisabled()
@@ -49,13 +76,23 @@
 		stopMusic();
 	}
 
-	/// <summary> Stops the music playback without changing the play state. </summary>
+	/// <summary> Fades the music out and then stops it, without changing the play state. </summary>
 	public void stopPlayback()
 	{
-		stopMusic();
-	}
-
-	/// <summary> Resumes the stopped music playback if the component is still enabled. </summary>
+		// The fade is driven by OnUpdate, so an inactive component has to stop at once.
+		if ( musicPlayer == null || !Active || FadeOutDuration <= 0f )
+		{
+			stopMusic();
+			return;
+		}
+
+		isFadingOut = true;
+	}
+
+	/// <summary>
+	/// Resumes the stopped music playback if the component is still enabled. A track that is still
+	/// fading out continues from its current position and level.
+	/// </summary>
 	public void startPlayback()
 	{
 		if ( !Enabled )
@@ -64,6 +101,13 @@
 		}
 
 		shouldPlay = true;
+		// Music may have been reassigned during the fade; then the new track is opened instead.
+		if ( isFadingOut && playingPath == getMusicFilePath() )
+		{
+			isFadingOut = false;
+			return;
+		}
+
 		playMusic();
 	}
 
@@ -95,8 +139,11 @@
 
 		musicPlayer.Repeat = true;
 		musicPlayer.ListenLocal = true;
-		// The cutscene fraction is left out here; the next OnUpdate applies it.
-		musicPlayer.Volume = Volume * SoundSettings.getVolume( AudioChannel.Music );
+		playingPath = path;
+		playbackFraction = FadeInDuration > 0f ? 0f : 1f;
+		// A new track has no earlier level to glide from, so it takes the cutscene level directly.
+		cutsceneFraction = getCutsceneMusicFraction();
+		applyVolume();
 	}
 
 	/// <summary> Stops and clears the current music player instance. </summary>
@@ -110,6 +157,30 @@
 		musicPlayer.Stop();
 		musicPlayer.Dispose();
 		musicPlayer = null;
+		playingPath = null;
+		isFadingOut = false;
+	}
+
+	/// <summary> Writes the combined volume of all factors to the current music player. </summary>
+	private void applyVolume()
+	{
+		// E.g. Volume 0.8 × setting 0.5 × playback 1 × cutscene 0.25 = 0.1.
+		musicPlayer.Volume = Volume * SoundSettings.getVolume( AudioChannel.Music ) * playbackFraction * cutsceneFraction;
+	}
+
+	/// <summary> Moves a fraction towards its target at a rate of one full 0 to 1 range per duration. </summary>
+	private static float moveFraction( float current, float target, float duration )
+	{
+		if ( duration <= 0f )
+		{
+			return target;
+		}
+
+		// Real time keeps fades running while the game time is slowed or paused.
+		float step = RealTime.Delta / duration;
+		return current < target
+			? MathF.Min( current + step, target )
+			: MathF.Max( current - step, target );
 	}
 
 	/// <summary> Calculates the lowest music-volume fraction requested by active cutscene effects. </summary>
